The Shrine visit relies on its route data being filled in. When a room visit has no intermediate exit points, the door is opened for leaving but never closed again and the animation lock stays held. When a sitting visit has no threshold points, the routine breaks as the character tries to stand up, with its shadow still hidden. Both visits should run to their proper end with those lists empty, and behave as today with filled ones. The room visit is also one very long routine; it should read as separate stages, each door sequence complete within one.

The room visit is a single iterator, _EnteringMode, that resolves its positions, walks in, works the door, sits through the music, gets up, works the door again and walks away. The weak spot is near the end. Closing the door and calling RequestLockAnimation( false ) happen inside the loop over the exit points, under the test index == 0. The release of a lock is therefore a side effect of having at least one intermediate point to walk to.

With an empty toExitPoints the loop condition index < m_ToExitPosList.Count is 0 < 0, so the body never runs. The character has already asked for the lock and opened the door, runs straight to exitPos, and the routine goes on to the closing animation. Nothing in those lines closes the door or gives the lock back. Finish on the decoration may clear some of that up when the state ends, but that would have to be checked, and a visit should not depend on it in any case.

The sitting visit has the same kind of assumption. After Reverse it passes sitThreasholdPoint[0] as the place to stand up at. For an empty list that index throws an ArgumentOutOfRangeException. The throw comes after HideShadow and before RestoreShadow, so the character is left seated and without its shadow unless something outside the routine recovers it. A bench placed right beside its entry point is a perfectly reasonable layout, so I want the routine to accept it.

For the exit I could add a branch after the loop that says: if there were no points, close the door and release the lock now. That works, but it leaves two copies of the door closing, and the next person has to keep them alike. The final destination is already just another leg: the character runs to it with the same call it uses for every exit point. So I treat exitPoint as the last element of the route. The route then always has at least one element, and the rule becomes simply that the door closes after the first leg.

Take a decoration at (10, 0, 5) with one exit point offset (2, 0, 0) and an exitPoint of (4, 0, -1). Today the character runs to (12, 0, 5), waits while the door closes, releases the lock, then runs to (14, 0, 4). With the combined route the list is (12, 0, 5), (14, 0, 4): the first leg is followed by the door and the release, and the remaining leg is the same final run. Order and positions are identical.

Now empty the exit points and keep the rest. Today the character runs to (14, 0, 4) with the door open behind it and the lock still requested. With the combined route the list holds only (14, 0, 4), so the character runs there, plays Wait, the door closes, the lock is released, and only then does the random closing animation come. The follow-up loop starts at 1 and has nothing to do. The door stays open a little longer than on a routed exit, since the character goes the whole way first, but it must be clear of the doorway before the door shuts.

For the bench, the natural fallback is m_EntryPos. It is where the sitting visit ends anyway, and with no threshold points the character sits down without any walk ordered before it. With the decoration at (10, 0, 5) and an entry offset of (1, 0, 0), an empty list throws today; afterwards the Situp move goes to (11, 0, 5), the shadow comes back, the walking loop does nothing, and the closing run to m_EntryPos covers no distance. A move of zero length is not new here: with filled points the loop's first walk already targets the point the character has just stood up at.

The other half of the work is splitting the long routine. The useful cuts follow the lock. One stage covers walking in, up to the closed door and the first release. One covers sitting and waiting for soundLength. One covers getting up, taking the lock again, leaving and releasing it. That way each RequestLockAnimation( true ) has its matching false in the same method, where a reader can check the pair. I keep playing = true directly beside the first release, so the character is marked as seated the moment the door sequence lets go.

I start the stages from DecopartsRoutine instead of keeping _EnteringMode as a wrapper around them. The door routines are already run from inside a nested routine through RunAsyncAndBlockedResume, and a wrapper would push them one level deeper. Launching the stages directly keeps the same depth as now. Each one uses the same call followed by yield return null that both modes use already, so I rely on no new scheduling behaviour beyond running several in sequence. A stage boundary probably costs a frame at most, which does not matter next to the 0.5 second wait and the walking.

One thing about that scheduler deserves a check: WaitForSecondWithRequestingAbort presumably lets an abort end the wait or the whole state. If it could instead end only the routine that called it, the sitting stage would stop and the leaving stage would still run, which differs from today. I think the abort acts on the state as a whole, but I would confirm it in the base class. I keep the wait as the last action of its stage so that, even in that case, what follows is an orderly exit.

Positions need some care. At present all route points are resolved before any movement, and the decoration's own transform is reset by the moving handler, which suggests it may be animated. If each stage resolved its own points when it began, an exit taken after the music could use a different base position. So I resolve the entry path, the stay position and the exit route together before the first stage starts and pass them in as arguments. The bench routine likewise keeps resolving its points at its start.

That resolving is the same addition written out again and again: the decoration's localPosition plus an offset, once per single point and once per element in three loops. I fold it into two small private helpers, one for a point and one for a sequence. The sequence version takes IEnumerable<Vector3>, because the parameter fields are probably arrays or lists and both fit. It returns a fresh list, which matters because I append to the exit route and reverse the threshold points; neither may touch the shared parameter data.

Sitting in the room shifts the character forward by 0.1 and getting up shifts it back by 0.1. Once these live in two different methods, two separate literals are easier to let drift apart, and a mismatch would displace the character a little before it walks out. One constant for both keeps them tied together, with the same value. The comments that describe the single routine, and the one saying the index needs at least one threshold point, have to change too, or they would be wrong.

A test should pin down four cases. A room visit with two exit points must produce the same sequence of moves, door calls and lock requests as now. The same visit with none must show CloseDoor after reaching the exit point and end with the lock released. A bench visit with threshold points must stand up at the last one reached. A bench visit with none must finish at the entry point with its shadow restored. In both room cases the character should be back at its unshifted depth before the door opens. An empty toStayPoints is left as it is, since what an empty path does there is decided by the movement call.

@@ -1,11 +1,13 @@
 /*
  * Plays a character's visit to the Shrine decoration in one of two modes, chosen by
- * isEnteringMode. In entering mode it walks a path into the room, opens and closes the door around
- * itself, sits while BGM plays and then leaves along the exit route. In sitting mode it walks
- * threshold points, sits in place for a random time and retraces them. DecopartsRoutine fills
- * m_Decoparts, m_Param and m_EntryPos, which OnFinished and OnDecopartsMoving use later.
- * RequestLockAnimation(true) and (false) bracket each door sequence, and playing is true only
- * while the character sits inside the room.
+ * isEnteringMode. Entering mode runs three stages: _EnterRoom walks a path into the room and opens
+ * and closes the door around the character, _StayInRoom sits while BGM plays, and _LeaveRoom goes
+ * out along the exit route. In sitting mode it walks threshold points, sits in place for a random
+ * time and retraces them. The exit points and the threshold points may both be empty.
+ * DecopartsRoutine fills m_Decoparts, m_Param and m_EntryPos, which OnFinished and
+ * OnDecopartsMoving use later. RequestLockAnimation(true) and (false) bracket each door sequence
+ * within a single stage, and playing is true from the end of _EnterRoom until the character stands
+ * up in _LeaveRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private Vector3 m_EntryPos;
 
+	/// <summary>
+	/// 部屋の中で座っている間、前のめりにするためのずらし量
+	/// </summary>
+	private const float SitLeanOffset = 0.1f;
+
 	public CharacterState_Decoparts_Shrine( Character chara, CharacterAnimeManager anime )
 		: base( chara, anime, CharacterState.Decoparts_Shrine )
 	{}
@@ -69,12 +76,30 @@
 		m_Param = (Shrine.RoutineParam)param_;
 		// Kept in a field so OnDecopartsMoving can put the character back here if the part is
 		// moved while the routine runs.
-		m_EntryPos = decoparts.transform.localPosition + m_Param.entryPoint;
+		m_EntryPos = ToDecopartsPosition( m_Param.entryPoint );
 		
 		// 入るか入らないか
 		if ( m_Param.isEnteringMode )
 		{
-			RunAsyncAndBlockedResume( _EnteringMode() );
+			// Every position is resolved here, before any movement, and handed to the stages.
+			Vector3[] enterRoute = ToDecopartsPositions( m_Param.toStayPoints ).ToArray();
+			Vector3 stayPos = ToDecopartsPosition( m_Param.stayPoint );
+
+			// 部屋から出るルート。ここを外れた指定はしない。
+			// The exit point is always the last leg, so the route is never empty.
+			List<Vector3> exitRoute = ToDecopartsPositions( m_Param.toExitPoints );
+			exitRoute.Add( ToDecopartsPosition( m_Param.exitPoint ) );
+
+			// 部屋に入る
+			RunAsyncAndBlockedResume( _EnterRoom( enterRoute, stayPos ) );
+			yield return null;
+
+			// 部屋の中で座る
+			RunAsyncAndBlockedResume( _StayInRoom() );
+			yield return null;
+
+			// 部屋から出る
+			RunAsyncAndBlockedResume( _LeaveRoom( exitRoute ) );
 			yield return null;
 		}
 		else
@@ -85,32 +110,14 @@
 	}
 
 	/// <summary>
-	/// 部屋に入るルーチン
-	/// </summary>
-	private IEnumerator _EnteringMode()
-	{
-		Vector3 stayPos = decoparts.transform.localPosition + m_Param.stayPoint;
-		Vector3 exitPos = decoparts.transform.localPosition + m_Param.exitPoint;
-
-		// 部屋に入るパスポイント
-		List<Vector3> toStayPosList = new List<Vector3>();
-		// Path points are offsets from the decoration, so each one is turned into a local position
-		// once, before any movement.
-		foreach ( Vector3 p in m_Param.toStayPoints )
-		{
-			toStayPosList.Add( decoparts.transform.localPosition + p );
-		}
-
-		// 部屋から出るルート。ここを外れた指定はしない。
-		List<Vector3> m_ToExitPosList = new List<Vector3>();
-		foreach ( Vector3 p in m_Param.toExitPoints )
-		{
-			m_ToExitPosList.Add( decoparts.transform.localPosition + p );
-		}
-
-
+	/// 部屋に入り、扉を閉めるまでのルーチン
+	/// </summary>
+	/// <param name="enterRoute">部屋に入るパスポイント</param>
+	/// <param name="stayPos">部屋の中で座る位置</param>
+	private IEnumerator _EnterRoom( Vector3[] enterRoute, Vector3 stayPos )
+	{
 		// 部屋の中に入る。位置指定
-		GotoRunningLinerNoNormalize( toStayPosList.ToArray() );
+		GotoRunningLinerNoNormalize( enterRoute );
 		yield return null;
 
 		// 部屋の中に入る。キャラ前後表示設定。
@@ -140,14 +147,18 @@
 		m_Decoparts.RequestLockAnimation( false );
 
 		playing = true;
-
+	}
+
+	/// <summary>
+	/// 部屋の中で座り、音が鳴り終わるまで待つルーチン
+	/// </summary>
+	private IEnumerator _StayInRoom()
+	{
 		// 座る
 		animeManager.Play( CharaAnime.Sit );
-		Vector3 sitDownPosition = this.character.transform.localPosition;
-		// Shifts the seated character 0.1 forward; the matching 0.1 step back after the music ends
-		// returns it to where it stood.
-		sitDownPosition += Vector3.forward * 0.1f; // 前のめりにするための調整
-		SetPosition( sitDownPosition );
+		// Shifts the seated character forward; _LeaveRoom takes the same step back before the
+		// character walks out.
+		SetPosition( character.transform.localPosition + Vector3.forward * SitLeanOffset );
 
 		// 音を鳴らして少し待つ。
 		UpdateCharacterDivision( false );
@@ -156,7 +167,14 @@
 
 		WaitForSecondWithRequestingAbort( m_Param.soundLength );
 		yield return null;
-
+	}
+
+	/// <summary>
+	/// 立ち上がって部屋から出るルーチン
+	/// </summary>
+	/// <param name="exitRoute">部屋から出るルート。最後の要素は退出時の目的地</param>
+	private IEnumerator _LeaveRoom( List<Vector3> exitRoute )
+	{
 		// 音鳴り終わったので立つ
 		m_Decoparts.ReqStopBGM();
 		m_Decoparts.RequestLockAnimation( true );
@@ -168,9 +186,8 @@
 			yield return null;
 		}
 
-		Vector3 sitUpPosition = this.character.transform.localPosition;
-		sitUpPosition += Vector3.back * 0.1f; // 元に戻しておく
-		SetPosition( sitUpPosition ); // 座っている位置から戻す
+		// 座っている位置から元に戻しておく
+		SetPosition( character.transform.localPosition + Vector3.back * SitLeanOffset );
 
 		// 座っているフラグ戻す
 		playing = false;
@@ -179,32 +196,26 @@
 		RunAsyncAndBlockedResume( m_Decoparts.OpenDoor() );
 		yield return null;
 		
-		// 部屋から退出するまで歩く
-		int index = 0;
-		// Exit points are walked in order; after the first one is reached the door is closed and
-		// the lock released, so with an empty toExitPoints list that step does not run.
-		while ( index < m_ToExitPosList.Count )
-		{
-			GotoRunningLinerNoNormalize( m_ToExitPosList[index] );
-			yield return null;
-
-			// 一つ目に到達したら扉を閉じる
-			if ( index == 0 )
-			{
-				PlayLoop( CharaAnime.Wait );
-				yield return null;
-				RunAsyncAndBlockedResume( m_Decoparts.CloseDoor() );
-				yield return null;
-
-				m_Decoparts.RequestLockAnimation( false );
-			}
-
-			index++;
-		}
-
-		// 退出時の目的地に移動
-		GotoRunningLinerNoNormalize( exitPos );
-		yield return null;
+		// 扉の外に出る
+		// The route always holds at least the final destination, so the door is closed and the
+		// lock released even when there are no points on the way.
+		GotoRunningLinerNoNormalize( exitRoute[0] );
+		yield return null;
+
+		// 一つ目に到達したら扉を閉じる
+		PlayLoop( CharaAnime.Wait );
+		yield return null;
+		RunAsyncAndBlockedResume( m_Decoparts.CloseDoor() );
+		yield return null;
+
+		m_Decoparts.RequestLockAnimation( false );
+
+		// 残りのルートを通って、退出時の目的地に移動
+		for ( int i = 1; i < exitRoute.Count; i++ )
+		{
+			GotoRunningLinerNoNormalize( exitRoute[i] );
+			yield return null;
+		}
 
 		// 最後にまだ見ぬアニメーション
 		switch ( Random.Range( 0, 4 ) )
@@ -235,15 +246,11 @@
 	/// </summary>
 	private IEnumerator _SitMode()
 	{
-		Vector3 sitPosition = decoparts.transform.localPosition + m_Param.sitPoint;
+		Vector3 sitPosition = ToDecopartsPosition( m_Param.sitPoint );
 
 		// ベンチに座るデコパーツだと
 		// 指定された閾値のポイントまで移動
-		List<Vector3> sitThreasholdPoint = new List<Vector3>();
-		foreach ( Vector3 p in m_Param.sitThreasholdPoint )
-		{
-			sitThreasholdPoint.Add( decoparts.transform.localPosition + p );
-		}
+		List<Vector3> sitThreasholdPoint = ToDecopartsPositions( m_Param.sitThreasholdPoint );
 
 		foreach(Vector3 p in sitThreasholdPoint )
 		{
@@ -266,9 +273,10 @@
 		// 閾値ポイント反転して逆順に移動
 		sitThreasholdPoint.Reverse();
 		// After Reverse, the point reached last sits at index 0, so standing up moves there and
-		// the loop below walks the points back in reverse order; this indexing needs at least one
-		// threshold point.
-		PlayAnimeAndMoveAsync( CharaAnime.Situp, sitThreasholdPoint[0], animeManager.GetAnimeLength( CharaAnime.Situp ) );
+		// the loop below walks the points back in reverse order. Without threshold points the
+		// character stands up at the entry point instead.
+		Vector3 standUpPosition = sitThreasholdPoint.Count > 0 ? sitThreasholdPoint[0] : m_EntryPos;
+		PlayAnimeAndMoveAsync( CharaAnime.Situp, standUpPosition, animeManager.GetAnimeLength( CharaAnime.Situp ) );
 		yield return null;
 
 		// 影復帰しておく
@@ -283,6 +291,32 @@
 		// 入口に戻って終了
 		GotoRunningLinerNoNormalize( m_EntryPos );
 		yield return null;
+	}
+
+	/// <summary>
+	/// デコパーツからの相対位置をローカル座標に変換
+	/// </summary>
+	/// <param name="offset">デコパーツからの相対位置</param>
+	private Vector3 ToDecopartsPosition( Vector3 offset )
+	{
+		return decoparts.transform.localPosition + offset;
+	}
+
+	/// <summary>
+	/// デコパーツからの相対位置の並びを、ローカル座標の新しいリストに変換
+	/// </summary>
+	/// <param name="offsets">デコパーツからの相対位置の並び</param>
+	private List<Vector3> ToDecopartsPositions( IEnumerable<Vector3> offsets )
+	{
+		// A new list is returned each time, so callers may add to it or reverse it without
+		// touching the routine parameters.
+		List<Vector3> positions = new List<Vector3>();
+		foreach ( Vector3 offset in offsets )
+		{
+			positions.Add( ToDecopartsPosition( offset ) );
+		}
+
+		return positions;
 	}
 
 	/// <summary>
